The palette strip announces when a drag begins but never when it ends, so anything that groups a drag into one step has no clean point to close it. A drag that loses its pointer capture without a release also never ends: later mouse moves keep moving the thumb. The strip should reliably end every drag and report that it has ended.

A drag starts in OnPointerPressed. That handler sets _dragging, raises DragStarted, captures the pointer and applies the first position. The drag ends only in OnPointerReleased, which clears _dragging and releases capture. Listeners get DragStarted and a stream of ColorIndexChanged calls, but no matching signal when the drag is over. That signal is the natural moment to commit an undo step or do any other work that should run once per gesture.

There is a second problem. Capture can be taken away without a release, for example when the window loses activation or another element grabs the pointer. In that case OnPointerReleased never runs for this control, so _dragging stays true. OnPointerMoved only checks _dragging, not the button state, so plain hovering after such an interruption keeps calling Apply and moving the color index. The thumb also keeps the thick drag stroke, because the render picks StrokeHover while _dragging is set.

I will add a public DragCompleted event, the counterpart of DragStarted, and route both ways a drag can end through one private EndDrag method. EndDrag does nothing unless _dragging is set. Otherwise it clears the flag, calls InvalidateVisual so the stroke goes back to normal, and raises DragCompleted. OnPointerReleased keeps its early return, calls EndDrag, and then releases capture as before. An override of OnPointerCaptureLost also calls EndDrag. I prefer a shared guarded helper over raising the event inline in both handlers. Releasing capture in OnPointerReleased itself triggers capture-lost, and because EndDrag clears _dragging before capture is released, the second call returns early. The event therefore fires exactly once per drag. I keep the event parameterless like DragStarted, since ColorIndex already holds the final value.

Two examples. A normal press at x = 115 in a 230 px control, then a release, gives ColorIndex 0.5. Today that produces DragStarted, one ColorIndexChanged(0.5), and nothing more. With the new lines DragCompleted follows once, after the release. A press followed by a capture loss today leaves _dragging true, so a later move to x = 215 sets ColorIndex to 1.0 without any button held. With the new lines the capture loss ends the drag, DragCompleted fires, and that move is ignored.

A test should check that press then release raises DragCompleted exactly once, even though releasing capture also fires capture-lost. It should check that capture loss alone raises it once and stops further moves from changing ColorIndex. It should also check that a right-button press, which never starts a drag, raises nothing on release. Existing users of DragStarted and ColorIndexChanged see the same sequence as before. The only visible differences are the new event and the immediate stroke refresh when a drag ends.

@@ -64,6 +64,12 @@
     /// <summary>Fires when a drag begins (mouse-down on the strip).</summary>
     public event Action? DragStarted;
 
+    /// <summary>
+    /// Fires once when a drag ends, either on release or when pointer capture is lost. Pairs with
+    /// <see cref="DragStarted"/>; the final value is already in <see cref="ColorIndex"/>.
+    /// </summary>
+    public event Action? DragCompleted;
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
@@ -94,9 +100,29 @@
         base.OnPointerReleased(e);
         if (!_dragging)
             return;
-        _dragging = false;
+        // The drag is ended before capture is released, so the capture-lost notification that the
+        // release triggers finds _dragging already cleared and does not end it a second time.
+        EndDrag();
         // Releasing capture lets other controls receive pointer events again.
         e.Pointer.Capture(null);
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // Capture can be taken away without a release (window deactivation, another element
+        // capturing); without this the drag would continue on plain pointer moves.
+        EndDrag();
+    }
+
+    private void EndDrag()
+    {
+        if (!_dragging)
+            return;
+        _dragging = false;
+        // The thumb stroke depends on the drag state, so redraw it now.
+        InvalidateVisual();
+        DragCompleted?.Invoke();
     }
 
     protected override void OnPointerEntered(PointerEventArgs e)
